A scene card shows earned stars against the total in the same colour whether or not the scene is finished, so players must compare numbers to spot fully starred scenes. Make the star count stand out once every star is earned, with the highlight colour adjustable per card.

Both initData and refresh build the star text the same way, from senceInfo.getStarCount(), a slash and senceInfo.totalStarCount, and neither picks a colour for the Value label. Nothing reacts to the two numbers being equal. A card reading "30/30" has the same look as one reading "12/30", and the player has to read every card to find the scenes that still have stars to collect.

I want the text and its colour decided in one place, because a count can reach its total between initData and a later refresh, and both paths have to agree. Wrapping the text in colour markup would be shorter, but that relies on the label having markup enabled, which I would still have to check on the prefab. Setting the label's colour avoids that question. The highlight is a public field with a gold default, so it can be tuned in the inspector, and the string itself stays exactly as it is.

The label's own colour has to survive, since a card could be given another scene through initData after showing a finished one. I therefore remember the colour the first time the count is drawn and go back to it whenever the scene is incomplete. I take it on first use and not in Awake, because initData may run before an inactive card wakes. The label is probably also faded by alpha animations elsewhere, so I carry over its current alpha and change only the hue. A total of zero should not count as finished, so "0/0" keeps the normal colour.

With 12 of 30 stars, the label reads "12/30" in its own colour both now and afterwards. With 30 of 30 it reads "30/30" in that same colour today, and turns gold with the new behaviour. A test should pin those two cases, the step from 29 to 30 across a refresh, the return to the normal colour when the card is given an incomplete scene, the zero total, and a half-faded label keeping its alpha.

@@ -58,8 +58,7 @@
                 transform.FindChild("Lock").gameObject.SetActive(false);
             }
 
-            // Shows earned stars against the total, for example "12/30".
-            transform.FindChild("Value").GetComponent<UILabel>().text = senceInfo.getStarCount() + "/" + senceInfo.totalStarCount;
+            showStarCount();
 
             transform.FindChild("Title").GetComponent<UISprite>().spriteName = "sence" + (senceInfo.senceType + 1);
         }
@@ -71,11 +70,37 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the star count once every star of the scene is earned.
+    /// </summary>
+    public Color allStarsColor = new Color(1f, 0.8f, 0.2f);
+
+    // The label's own colour, remembered the first time the count is shown.
+    Color? normalStarColor;
+
+    // Shows earned stars against the total, for example "12/30", and highlights a full count.
+    void showStarCount()
+    {
+        UILabel value = transform.FindChild("Value").GetComponent<UILabel>();
+        value.text = senceInfo.getStarCount() + "/" + senceInfo.totalStarCount;
+
+        if (!normalStarColor.HasValue)
+        {
+            normalStarColor = value.color;
+        }
+
+        bool hasAllStars = senceInfo.totalStarCount > 0 && senceInfo.getStarCount() >= senceInfo.totalStarCount;
+        Color color = hasAllStars ? allStarsColor : normalStarColor.Value;
+        // Keeps the current alpha, so a running fade is not disturbed.
+        color.a = value.color.a;
+        value.color = color;
+    }
+
     //刷新界面
     public void refresh()
     {
 
-        transform.FindChild("Value").GetComponent<UILabel>().text = senceInfo.getStarCount() + "/" + senceInfo.totalStarCount;
+        showStarCount();
 
         // Fires only on a locked-to-open change. isOpen is set first, so a later refresh won't
         // play the effect again.
